The picker component can only open one kind of picker. Its instance `PickFile(bool)` always passes the title "Demo UI" and the file type "audio", and never passes a local copy file name. A scene that wants an image picker, a different title, or a fixed name for the local copy has to call the static method from code. UI buttons cannot do that.

These three settings should be configurable per component in the inspector. The current values should stay as the defaults so existing scenes behave as before. A button should also be able to open the picker without an argument, or with just a file type.

Today the component exposes one instance entry point, `PickFile(bool copyToLocal)`. It forwards to the static `PickFile` with the literal title "Demo UI", the literal file type "audio" and the caller's flag. The fourth argument, `fileNameCopyToLocal`, is left at its static default of "". The doc comment says as much: a fixed title and the audio file type. The static overload accepts all four values, but a UnityEvent on a button can only hand a single argument to an instance method. So the instance method is the only way a designer reaches the picker without writing code, and that way is locked to one title and one type.

Those literals are the whole gap. The component already does the platform check, the `Ajc` lookup and the listener wiring in `Awake`. What it cannot do is vary what it asks the native side to show. The natural home for those values is serialized public fields on the MonoBehaviour, because that is how a Unity component is configured per instance. Nothing else in the file needs restructuring.

I am adding three public string fields under a "Picker settings" header, each with a tooltip:
- `pickerTitle`, defaulting to "Demo UI"
- `pickerFileType`, defaulting to "audio"
- `localFileName`, defaulting to ""

I am also adding a bool, `defaultCopyToLocal`, defaulting to true, which matches the static method's own default for `copyToLocal`. Initialising the fields to the current literals matters. Objects already saved in scenes have no serialized value for the new fields, so Unity uses the initialisers and behaviour stays exactly as it is now. The empty local name is passed through untouched. I don't assign any meaning to it here; it is the same value the static default already sends.

The instance `PickFile(bool)` keeps its signature, because buttons may already point at it. Its body now passes the three fields. With the defaults, `PickFile(true)` today produces `Show(activity, "Demo UI", "audio", true, "")`. After the change it produces the same call. If a designer sets `pickerFileType` to "image" and `pickerTitle` to "Choose cover", the same button produces `Show(activity, "Choose cover", "image", true, "")`. Which type strings the native picker accepts is still decided on the Java side. "audio" is the only one I can confirm from this code, so the tooltip only says the value is passed to the native picker.

Two more instance entry points cover the button cases:
- A parameterless `PickFile()` uses all the fields, including `defaultCopyToLocal`, so a button with no argument can open the configured picker.
- `PickFileOfType(string fileType)` keeps the component's title, local name and copy flag but takes the type from the button. One component can then back several buttons, say audio and image, without duplicate objects.

I considered overloading `PickFile(string)` instead. A one-string instance overload sitting next to the static `PickFile(string, string, ...)` and the bool overload would be legal, but confusing in the UnityEvent dropdown and at call sites. A distinct name is clearer. `PickFileOfType` also uses `defaultCopyToLocal` rather than hard-coding true, so all the component-level entry points agree on one setting.

The static `PickFile` stays exactly as it is. It is the lower-level API and should keep ignoring instance state, so code calling it with explicit values gets exactly those values. I am adding a short summary on it saying it takes explicit settings and does not read the component's fields, so nobody expects it to honour the inspector.

The file header describes what the component does, so it gets a sentence saying the instance `PickFile` methods read title, file type and local copy name from the inspector fields, with their default values. The instance method's own summary currently claims a fixed title and the audio type. That becomes false, so it is rewritten to describe the fields.

Nothing about the listener changes. `SetListener` still registers "PickerHelper", "OnPickerComplete" and "OnPickerFailure", and the completion and failure handlers still raise `PickeCompleted` and `PickerFailed` and log. Code that subscribes to those events through `PickerHelper.instance` is unaffected, and so is code that adds the component to a scene object. `Tooltip` and `Header` live in UnityEngine, which the file already imports, so no new using directive is needed. No field name collides with an existing member.

Edge cases are modest. An empty title or file type set in the inspector is sent to the native side as-is, just as the static method would send it. I deliberately do not substitute a fallback, because that would quietly override an explicit choice. Off Android, every new entry point goes through the static `PickFile`, which still returns without doing anything when the platform is not Android or `Ajc` is null.

A test should pin these down:
- A fresh component has "Demo UI", "audio", "" and true as its settings, so the backwards-compatible defaults cannot drift unnoticed.
- In an editor test, calling `PickFile()`, `PickFile(false)` and `PickFileOfType("image")` completes without error and without touching the Java side.

@@ -2,8 +2,9 @@
  * Android bridge to a native file picker class. Ajc creates the Java class handle only after
  * PluginHelper.Validate succeeds, and retries on later accesses while the handle is null. Awake
  * gives the native side the literal object name PickerHelper and the two handler method names.
- * OnPickerComplete and OnPickerFailure raise the matching event and log the data. On other
- * platforms every call does nothing.
+ * OnPickerComplete and OnPickerFailure raise the matching event and log the data. The instance
+ * PickFile methods take title, file type and local copy name from the inspector fields, which
+ * default to "Demo UI", "audio" and an empty name. On other platforms every call does nothing.
  */
 using UnityEngine;
 
@@ -32,6 +33,19 @@
 
     public static PickerHelper instance;
 
+    [Header("Picker settings")]
+    [Tooltip("Title passed to the native picker by the instance PickFile methods.")]
+    public string pickerTitle = "Demo UI";
+
+    [Tooltip("File type passed to the native picker by PickFile() and PickFile(bool).")]
+    public string pickerFileType = "audio";
+
+    [Tooltip("Local copy file name passed to the native picker by the instance PickFile methods.")]
+    public string localFileName = "";
+
+    [Tooltip("Whether PickFile() and PickFileOfType copy the picked file to local storage.")]
+    public bool defaultCopyToLocal = true;
+
     public event OnPickerDelegate PickeCompleted;
 
     public event OnPickerDelegate PickerFailed;
@@ -44,11 +58,27 @@
 
 
     /// <summary>
-    /// Uses a fixed title and the audio file type; copyToLocal is passed straight through.
+    /// Uses the component's title, file type and local file name and its default copy setting.
+    /// </summary>
+    public void PickFile()
+    {
+        PickFile(defaultCopyToLocal);
+    }
+
+    /// <summary>
+    /// Uses the component's title, file type and local file name; copyToLocal is passed straight through.
     /// </summary>
     public void PickFile(bool copyToLocal)
     {
-        PickerHelper.PickFile("Demo UI", "audio", copyToLocal);
+        PickerHelper.PickFile(pickerTitle, pickerFileType, copyToLocal, localFileName);
+    }
+
+    /// <summary>
+    /// Uses the given file type with the component's title, local file name and default copy setting.
+    /// </summary>
+    public void PickFileOfType(string fileType)
+    {
+        PickerHelper.PickFile(pickerTitle, fileType, defaultCopyToLocal, localFileName);
     }
 
     /// <summary>
@@ -64,6 +94,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the native picker with explicit settings; the component's inspector fields are not used.
+    /// </summary>
     public static void PickFile(string title, string fileType, bool copyToLocal = true, string fileNameCopyToLocal = "")
     {
         if (Application.platform == RuntimePlatform.Android && Ajc != null)
